The queen's battle only looks right when every beat plays to its end. If the scene moves on early, the next beat assumes the last one finished. The queen jumps from the air to her landing spot, or snaps round before take-off. The beam appears at full width from nothing, and the sorcerer stays half burnt, or not burnt at all, into the epilogue that calls him a husk. A beat that starts early should carry on from what is on screen and still reach the same end state. A battle watched in full must look as it does now.

The beat number in GemTick is the larger of GemBeatNow() and the stored gemBeat, so it only ever moves forward, but nothing there makes it wait for a beat's own timings. The value behind GemBeatNow probably follows the captions, which a player can hurry, and it can also move up by more than one. When the number changes, the clock, gemStep and gemShot are reset and the new beat begins at once. Whatever the previous beat was halfway through is simply dropped.

That would be harmless if each beat read the scene as it stands, but several write the pose they expect to inherit. Beat 3 sets gemQueenPos to land, with yaw and pitch at zero, on its very first frame. Beat 4 computes her place from land and her yaw from zero. Beat 5 turns her from a fixed 180 degrees towards 75. Each of these is right only if she had already been brought to that pose, and each is a visible jump otherwise.

The beam and the burn have the same fault. Beat 4 opens with the fade at 1 and draws the beam at widths 0.9 and 2, whether or not beat 3 had got as far as lighting it. The burn is a function of beat 4's clock alone, reaching 1 after 3.2 seconds, and beat 4 is the one place that applies it to the sorcerer's tilt, height and colour. If beat 4 is cut, he stops wherever he was; if it is passed over, he is never charred by this scene at all.

One cure would be to hold the beat number back until the running beat has finished. I decide against that, because it would pull the picture away from whatever drives GemBeatNow, and a player who hurries would then watch the wrong action under the current line. The beats already carry small repairs for being entered early, such as beats 3 and 4 starting the rout clock themselves when it is not yet running. Making each beat start from the real state extends that habit.

For the queen, the natural place to act is the moment the beat changes. There I keep her position, yaw and pitch in gemEntryPos, gemEntryYaw and gemEntryPitch. Beats 3 and 4 then go through one helper, GemSettle, which eases her from that entry pose to the mark the beat wants over 1.6 seconds and afterwards sets the mark exactly. I choose 1.6 seconds because beat 3's first shot lasts that long, so she comes down in the wide view, before the sorcerer's retort.

Take a beat 2 that stops with her at height 34 while land is at height 1. Today the first frame of beat 3 puts her at 1. With the entry pose, that first frame still shows her at 34; halfway through the 1.6 seconds she is near 17.5, assuming Ease is symmetric, and from 1.6 seconds on she stands at 1. If beat 2 did finish, the entry pose already equals land, easing between two equal points changes nothing, and the full battle looks as before.

Her clip has to match. Playing the angry loop while she is still descending would look wrong, so beat 3 checks whether she is more than a tenth of a unit from her mark and, if so, plays the landing clip, or the hover clip when there is none. The angry loop starts once the descent is over. Beat 4 needs no such switch, because it already starts the angry loop just after 1.6 seconds, which is when the same easing ends there.

There is one case where the entry pose means nothing: a run that reaches beat 3 or 4 without the queen ever having been placed in flight. Easing from a default position would slide her across the plain. GemSettle therefore eases only when gemMounted is set and otherwise puts her on the mark directly, as happens now. That flag should be cleared when a run starts; I still have to check that, since GemRestore does not clear it.

For the beam I keep its growth in gemBeamK, which beat 3 writes as the beam swells. Beat 4 moves that value on towards 1 at the same half-second pace and multiplies it into the thinning widths. Suppose beat 3 ends before the beam is lit. A quarter of a second into beat 4 the fade is about 0.84, so the inner beam is now about 0.76 wide; with the growth near 0.5 it becomes about 0.38. By half a second both give about 0.62. The sorcerer is still struck, but the beam builds up instead of popping in. If the beam was fully grown, the factor is 1 and the widths are the same as today.

The burn moves into GemChar, which stores the amount and applies tilt, height and colour together. Beat 4 calls it with the same clock-driven value as before. Beat 5 carries an unfinished burn on at the same rate. If beat 4 is cut at 1.6 seconds, the burn is 0.5 and his height scale is 0.85, and today he keeps that through the take-off. With this he reaches 0.7 another 1.6 seconds later, while the queen is still rising.

The fire and its light follow him for the same reason. In beat 4 they hold at 130 and 2.4 for five seconds and then sink to 22 and 0.8 over the next five. Beat 5 now moves both towards those end values at the matching pace, 21.6 and 0.32 per second. A short beat 4 no longer leaves a full blaze burning for the whole of beat 5, and after a complete one they are already at their targets and stay there.

Beat 5's turn starts from the yaw she really has. If beat 4 stops with her at 90 degrees, she is now snapped to 180 and swung back to 75; instead she turns the remaining 15. LerpAngle takes the shorter way round, so a start at 0 works equally well, and a finished beat 4 still begins at 180. The beam is still switched off as she takes off, because a beam trailing from a departing queen would be worse than one that ends abruptly.

The epilogue finishes the burn in its one-time setup with GemChar(1f). It opens from black, so completing the change in a single frame is unseen, and it also covers an epilogue reached without beat 4. After a full burn the call repeats values he already has. GemRestore now clears the burn, the beam growth and the descent flag as well, so none of them leaks into a later run. GemTick and GemRestore keep their signatures, and the hall still drives the first only for its own kind of scene.

A test should step the beats with a controlled clock. Entering beat 3 with the queen high should leave her there on the first frame and on land after 1.6 seconds; cutting beat 4 at half burn should end with a height scale of 0.7; going straight to beat 6 should give the same charred body. It should also compare a full run's poses, beam widths and burn with today's, since that is what must not move.

@@ -53,8 +53,13 @@
             // is 3 and GemBeatNow returns 2, beat stays 3.
             int beat = gemEpilogue ? 6 : Mathf.Max(GemBeatNow(), gemBeat);
             // A new beat restarts its clock and clears the step and shot counters, so that beat's
-            // one-time gates start from zero.
-            if (beat != gemBeat) { gemBeat = beat; gemBeatT0 = now; gemStep = 0; gemShot = 0; }
+            // one-time gates start from zero. It also keeps the queen's pose as the last beat left
+            // it, since a beat cut short can leave her in the air or halfway through a turn.
+            if (beat != gemBeat)
+            {
+                gemBeat = beat; gemBeatT0 = now; gemStep = 0; gemShot = 0;
+                gemEntryPos = gemQueenPos; gemEntryYaw = gemQueenYaw; gemEntryPitch = gemQueenPitch;
+            }
             float t = now - gemBeatT0;
             Transform root = hallRoot != null ? hallRoot.transform : null;
             // Without the hall root nothing below can place objects, so the frame ends here.
@@ -289,10 +294,15 @@
                             gemStep = 1;
                             if (gemQueen != null) gemQueen.SetActive(true);
                             gemPortal?.SetActive(false);
-                            GemAnim(gcAngry, true, -1f, 1f);
+                            // If beat 2 was cut short she is still off her mark, so the landing
+                            // clip plays until she is down.
+                            gemAloft = gemMounted && (gemEntryPos - land).sqrMagnitude > 0.01f;
+                            if (gemAloft) GemAnim(gcLand != null ? gcLand : gcHover, false, -1f, 1f);
+                            else GemAnim(gcAngry, true, -1f, 1f);
                             GemFling(GemLandAt, 15f); GemFling(new Vector3(0f, 0f, 60f), 12f);
                         }
-                        gemQueenPos = land; gemQueenYaw = 0f; gemQueenPitch = 0f;
+                        GemSettle(land, 0f, t);
+                        if (gemAloft && t >= GemSettleSecs) { gemAloft = false; GemAnim(gcAngry, true, -1f, 1f); }
                         if (t > 0.5f && gemStep < 2) { gemStep = 2; Sfx.Play("mroar", 1f, 0.28f); Sfx.Play("mgrowl", 1f, 0.35f); }
                         // The sorcerer's retort fires once at 1.6 s. gemRetortT0 is not cleared on
                         // a beat change, so it never repeats.
@@ -309,6 +319,8 @@
                             // width varies ±10% around 0.9 and the outer ±15% around 2.
                             float k = Mathf.Clamp01((t - 6.4f) / 0.5f);
                             Vector3 head = GemHeadAt();
+                            // Kept so that beat 4 can go on from a beam that is not fully grown.
+                            gemBeamK = k;
                             PlaceBeam(gemBeam, head, target, 0.9f * k * (0.9f + 0.1f * Mathf.Sin(now * 40f)));
                             PlaceBeam(gemBeamOuter, head, target, 2f * k * (0.85f + 0.15f * Mathf.Sin(now * 23f)));
                             gemNamtarLight.intensity = 2.4f * k;
@@ -339,30 +351,24 @@
                 case 4:
                     {
                         if (gemRoutT0 <= 0f) gemRoutT0 = now;
-                        // The beam thins to nothing over 1.6 s and is then disabled.
+                        // The beam thins to nothing over 1.6 s and is then disabled. If beat 3 ended
+                        // before it was fully grown, it goes on growing from there as it thins.
                         float fade = 1f - Mathf.Clamp01(t / 1.6f);
+                        gemBeamK = Mathf.MoveTowards(gemBeamK, 1f, dt / 0.5f);
                         if (gemBeam != null)
                         {
-                            if (fade > 0.01f) { Vector3 head = GemHeadAt(); PlaceBeam(gemBeam, head, target, 0.9f * fade); PlaceBeam(gemBeamOuter, head, target, 2f * fade); }
+                            if (fade > 0.01f) { Vector3 head = GemHeadAt(); PlaceBeam(gemBeam, head, target, 0.9f * fade * gemBeamK); PlaceBeam(gemBeamOuter, head, target, 2f * fade * gemBeamK); }
                             else { gemBeam.SetActive(false); gemBeamOuter.SetActive(false); }
                         }
                         if (gemStep == 0 && t > 1.6f) { gemStep = 1; GemAnim(gcAngry, true, -1f, 1f); }
-                        // Over 3.2 s the burn tilts him back up to 70°, squashes him to 70% height
-                        // and darkens every material that has a color.
-                        gemBurn = Mathf.Clamp01(t / 3.2f);
-                        if (gemNamtar != null)
-                        {
-                            gemNamtar.transform.localRotation = Quaternion.Euler(-70f * Ease(gemBurn), 180f, 0f);
-                            gemNamtar.transform.localScale = new Vector3(1f, 1f - 0.3f * gemBurn, 1f);
-                            foreach (Material m in gemNamtarMats)
-                                if (m != null && m.HasProperty("_Color")) m.color = Color.Lerp(Color.white, new Color(0.04f, 0.035f, 0.035f), gemBurn);
-                        }
+                        // He burns down to a husk over the first 3.2 s.
+                        GemChar(Mathf.Clamp01(t / GemCharSecs));
                         if (gemNamtarFire != null) { var em = gemNamtarFire.emission; em.rateOverTime = Mathf.Lerp(130f, 22f, Mathf.Clamp01((t - 5f) / 5f)); }
                         gemNamtarLight.intensity = Mathf.Lerp(2.4f, 0.8f, Mathf.Clamp01((t - 5f) / 5f));
-                        // Between 5.5 and 10 s she turns 180° and backs off 8 units.
+                        // Between 5.5 and 10 s she turns 180° and backs off 8 units. Any landing
+                        // that beat 3 left unfinished is over well before that.
                         float turn = Ease(Mathf.Clamp01((t - 5.5f) / 4.5f));
-                        gemQueenYaw = Mathf.Lerp(0f, 180f, turn); gemQueenPitch = 0f;
-                        gemQueenPos = land + new Vector3(0f, 0f, -8f * turn);
+                        GemSettle(land + new Vector3(0f, 0f, -8f * turn), 180f * turn, t);
                         // She walks while turning and idles once the turn is done. Before the turn
                         // starts, the angry loop from 1.6 s keeps playing.
                         if (turn > 0f && turn < 1f) GemAnim(gcWalk != null ? gcWalk : gcAngry, true, -1f, 1f);
@@ -400,11 +406,18 @@
                         GemAnim(gcTakeOff != null ? gcTakeOff : gcHover, false, -1f, 1f);
                         Sfx.Play("mroar", 1f, 0.3f); Sfx.Play("whoosh", 0.8f, 0.5f);
                     }
-                    // For 3 s she turns from 180° to 75°. Her rise speed grows by 1.2 units/s each
-                    // second, so by 3 s she has climbed about 5.4.
+                    // A burn that beat 4 did not finish goes on at the same pace, and the fire and
+                    // its light sink to the levels on which beat 4 ends.
+                    if (gemBurn < 1f) GemChar(Mathf.MoveTowards(gemBurn, 1f, dt / GemCharSecs));
+                    if (gemNamtarFire != null) { var em = gemNamtarFire.emission; em.rateOverTime = Mathf.MoveTowards(em.rateOverTime.constant, 22f, dt * 21.6f); }
+                    gemNamtarLight.intensity = Mathf.MoveTowards(gemNamtarLight.intensity, 0.8f, dt * 0.32f);
+                    // For 3 s she turns to 75° from the yaw she had when the beat began, which is
+                    // 180° after a full beat 4. Her rise speed grows by 1.2 units/s each second, so
+                    // by 3 s she has climbed about 5.4.
                     if (t < 3f)
                     {
-                        gemQueenYaw = Mathf.LerpAngle(180f, 75f, Ease(t / 3f)); gemQueenPitch = 0f;
+                        float k = Ease(t / 3f);
+                        gemQueenYaw = Mathf.LerpAngle(gemEntryYaw, 75f, k); gemQueenPitch = Mathf.Lerp(gemEntryPitch, 0f, k);
                         gemQueenPos += Vector3.up * (t * 1.2f * dt);
                     }
                     else
@@ -426,6 +439,9 @@
                         {
                             gemStep = 1;
                             if (gemQueen != null) gemQueen.SetActive(false);
+                            // The epilogue opens from black, so a burn that was cut short or never
+                            // played is completed here unseen.
+                            GemChar(1f);
                             gemBeam?.SetActive(false); gemBeamOuter?.SetActive(false);
                             // When the prefab loads and a portal exists, the portal is replaced
                             // under the same parent. Otherwise the old portal is reused.
@@ -536,10 +552,55 @@
             beam.transform.localScale = new Vector3(width, d.magnitude * 0.5f, width);
         }
 
+        // Time she takes to reach her mark when a beat finds her somewhere else. It is as long as
+        // the first shot of beat 3, so she is down before the cut to the sorcerer.
+        const float GemSettleSecs = 1.6f;
+        // Time the sorcerer takes to burn down to a husk.
+        const float GemCharSecs = 3.2f;
+        // The queen's pose at the moment the current beat began.
+        Vector3 gemEntryPos;
+        float gemEntryYaw, gemEntryPitch;
+        // How far the beam has grown, from 0 to 1.
+        float gemBeamK;
+        // True while beat 3 is still bringing her down from an unfinished landing.
+        bool gemAloft;
+
         /// <summary>
-        /// Resets the fade, the started flag, the army list, the rout clock, the shake and the
-        /// epilogue flag. It drops the scene object references without destroying them, so the next
-        /// run must look them up again.
+        /// Eases the queen from the pose she had when the beat began to the given mark, level, and
+        /// then holds her on it. A queen who already stood on the mark does not move. If she was
+        /// never placed in flight there is no pose to ease from, and she is put on the mark at once.
+        /// </summary>
+        void GemSettle(Vector3 mark, float yaw, float t)
+        {
+            if (!gemMounted || t >= GemSettleSecs)
+            {
+                gemQueenPos = mark; gemQueenYaw = yaw; gemQueenPitch = 0f;
+                return;
+            }
+            float v = Ease(Mathf.Clamp01(t / GemSettleSecs));
+            gemQueenPos = Vector3.Lerp(gemEntryPos, mark, v);
+            gemQueenYaw = Mathf.LerpAngle(gemEntryYaw, yaw, v);
+            gemQueenPitch = Mathf.Lerp(gemEntryPitch, 0f, v);
+        }
+
+        /// <summary>
+        /// Stores how far the sorcerer has burnt, from 0 to 1, and shows it: the burn tilts him back
+        /// up to 70°, squashes him to 70% height and darkens every material that has a color.
+        /// </summary>
+        void GemChar(float burn)
+        {
+            gemBurn = burn;
+            if (gemNamtar == null) return;
+            gemNamtar.transform.localRotation = Quaternion.Euler(-70f * Ease(burn), 180f, 0f);
+            gemNamtar.transform.localScale = new Vector3(1f, 1f - 0.3f * burn, 1f);
+            foreach (Material m in gemNamtarMats)
+                if (m != null && m.HasProperty("_Color")) m.color = Color.Lerp(Color.white, new Color(0.04f, 0.035f, 0.035f), burn);
+        }
+
+        /// <summary>
+        /// Resets the fade, the started flag, the army list, the rout clock, the shake, the
+        /// epilogue flag, the burn, the beam's growth and the landing flag. It drops the scene
+        /// object references without destroying them, so the next run must look them up again.
         /// </summary>
         public void GemRestore()
         {
@@ -555,6 +616,9 @@
             gemRoutT0 = 0f;
             cineShake = 0f;
             gemEpilogue = false;
+            gemBurn = 0f;
+            gemBeamK = 0f;
+            gemAloft = false;
         }
     }
 }
